The production page's context holds eight selectable marketplace objects, each announced only under its own name. A page that wants to enable a button or show a hint depending on whether anything is selected has to watch all eight, and deselecting means nulling them one by one while listeners see half-cleared states. The context should offer one bindable yes/no answer that stays current as objects are set, and one call that deselects everything at once, leaving the account and the change instruction alone. Listeners may receive the additional change notification; existing ones must stay as they are.

The setters I am looking at all follow one pattern: store the value in a field, then raise a change notification under the property's own name. That is enough for a control bound to a single object such as BuyerOrder or Product. It is not enough for anything on the page that depends on the selection as a whole, because no member answers the question "is anything selected?" and no notification tells a binding when to ask it again.

Without such a member, a page has to know the full list of eight objects: BuyerInvoice, BuyerOrder, SalesInformation, VendorDownload, BuyerDownload, SellerInvoice, OrderItem and Product. It must bind to each or listen for each name, and combine the results itself. That list belongs in the context, which owns the fields. If a ninth object is ever introduced, each page that keeps its own copy of the list goes wrong without any compile error.

So I want a read-only HasSelectedObjects that is true when at least one of the eight fields is not null. I compute it from the fields on every read and do not store a flag. The getter then cannot drift from the fields, and a listener reacting to "BuyerOrder" that happens to read HasSelectedObjects already gets the right answer, since the field is assigned before the first notification goes out.

A computed property is only useful to a binding if its changes are announced, so each of the eight setters also has to raise HasSelectedObjects. I put that after the existing notification, so the object's own name still goes out first. A listener that filters on the names it knows is unaffected, and one that reacts to every name sees one more event per assignment. That extra event is the one difference existing code can notice.

I considered raising the extra notification only when the answer flips between true and false. That needs either a remembered last value or a before-and-after comparison in every setter. The setters already notify unconditionally, even when the same value is assigned again, so a stricter rule for one derived name would look odd beside them. Rereading eight null checks costs next to nothing, and the simple version has no extra state to keep right.

Take a context where all eight fields are null, and assign an object to BuyerOrder. Under the present lines listeners get one notification, "BuyerOrder", and have no overall answer to read. Under the new lines they get "BuyerOrder" followed by "HasSelectedObjects", and the property reads true. Assigning null to BuyerOrder afterwards raises the same two names, and the property reads false again because no other field is filled. If Product had been set in the meantime, the second read would still be true.

The second half is deselecting. Today that means assigning null through the individual setters, and each assignment notifies before the next one happens. With BuyerInvoice and Product both set, clearing BuyerInvoice first announces a state in which Product is still selected. A listener that refreshes related data on that event works with a combination that nobody chose and that is gone a moment later.

ClearSelectedObjects could simply run through the setters, but that would keep exactly this weakness and raise HasSelectedObjects eight times, some of them while the answer is still true. I therefore empty all eight fields first and only then raise the notifications. In the example above, listeners get the eight object names and then HasSelectedObjects once, and at the first of those events every field is already null, so the overall answer is already false.

This order also handles a listener that responds to the clearing by selecting something new. If a handler for "BuyerInvoice" assigns a Product, that assignment happens after the fields have been emptied, so it survives and the final HasSelectedObjects notification leads to a read of true. Going through the setters, the later null assignment to Product would wipe out the new choice. When nothing is selected, the method returns at once and raises nothing, so calling it on an empty page causes no refresh. When something is selected, it announces all eight names, including objects that were already null; that matches how the setters treat an unchanged value and avoids eight separate conditions.

I leave Account and ChangeInstruction out of both members. The code that creates the context for the page assigns Account from the shared online account, so wiping it on a deselect would leave the page without the account it was opened for. ChangeInstruction is text, not a selected object, and silently discarding text that someone may have typed is not what deselecting should do. The doc comments state both points, so nobody has to work them out from the null checks.

The existing names, types and setter results stay as they are, so callers that create the context, assign the account or fetch it from a layout's DataContext compile and behave as before. For the new names I use nameof, as the OrderItem and Product setters already do, and leave the literal names in the older setters alone, since converting them is a separate matter. One thing still has to be checked: that the base context does not already define either of the new names, which I consider unlikely given how specific they are.

A test should go through the eight properties one at a time: set the object, expect its own name and then HasSelectedObjects, expect true, set null, expect false. That catches a setter or a null check that has been forgotten. A second test should fill two objects, call ClearSelectedObjects, and verify that every object already reads null at the first notification, that HasSelectedObjects is raised exactly once and last, and that Account and ChangeInstruction keep their values. A third should call it with nothing selected and expect no notifications at all.

@@ -98,6 +98,7 @@
             {
                 _buyerinvoice = value;
                 NotifyPropertyChanged("BuyerInvoice");
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -112,6 +113,7 @@
             {
                 _buyerorder = value;
                 NotifyPropertyChanged("BuyerOrder");
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -126,6 +128,7 @@
             {
                 _salesinformations = value;
                 NotifyPropertyChanged("SalesInformation");
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -144,6 +147,7 @@
             {
                 _download = value;
                 NotifyPropertyChanged("VendorDownload");
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -157,6 +161,7 @@
             {
                 _buyerdownload = value;
                 NotifyPropertyChanged("BuyerDownload");
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -170,6 +175,7 @@
             {
                 _sellerinvoice = value;
                 NotifyPropertyChanged("SellerInvoice");
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -185,6 +191,7 @@
                 this._orderitem = value;
                 // nameof keeps the notified name in step with the property if it is renamed.
                 NotifyPropertyChanged(nameof(OrderItem));
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
             }
         }
 
@@ -199,7 +206,62 @@
             {
                 this._product = value;
                 NotifyPropertyChanged(nameof(Product));
-            }
+                NotifyPropertyChanged(nameof(HasSelectedObjects));
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one marketplace object is selected. Account and ChangeInstruction do
+        /// not count. The setter of every object checked here must also notify this name.
+        /// </summary>
+        public bool HasSelectedObjects
+        {
+            get
+            {
+                return _buyerinvoice != null
+                    || _buyerorder != null
+                    || _salesinformations != null
+                    || _download != null
+                    || _buyerdownload != null
+                    || _sellerinvoice != null
+                    || _orderitem != null
+                    || _product != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Deselects all marketplace objects; Account and ChangeInstruction keep their values.
+        /// Does nothing if no object is selected.
+        /// </summary>
+        public void ClearSelectedObjects()
+        {
+            if (!HasSelectedObjects)
+            {
+                return;
+            }
+
+            // Empty all fields before the first notification, so that no listener sees a
+            // half-cleared selection.
+            _buyerinvoice = null;
+            _buyerorder = null;
+            _salesinformations = null;
+            _download = null;
+            _buyerdownload = null;
+            _sellerinvoice = null;
+            _orderitem = null;
+            _product = null;
+
+            NotifyPropertyChanged(nameof(BuyerInvoice));
+            NotifyPropertyChanged(nameof(BuyerOrder));
+            NotifyPropertyChanged(nameof(SalesInformation));
+            NotifyPropertyChanged(nameof(VendorDownload));
+            NotifyPropertyChanged(nameof(BuyerDownload));
+            NotifyPropertyChanged(nameof(SellerInvoice));
+            NotifyPropertyChanged(nameof(OrderItem));
+            NotifyPropertyChanged(nameof(Product));
+            NotifyPropertyChanged(nameof(HasSelectedObjects));
         }
 
 
